When a UI body does not finish within its minute, the test fails with only "the UI did not end". That says nothing about which windows were open, which message boxes had been closed or whether a check had already failed. The stuck thread also lives on with its windows and can keep the test process from exiting.

A late body should still fail with a message that starts with those words, but it should also report all of this. Its windows should be taken away, with a few extra seconds allowed for that, and its thread must never hold up the process. Bodies that end in time should behave as today.

Ui starts the body on its own STA thread and waits with thread.Join(60000). If that returns false, Assert.True throws at once with the fixed text "the UI did not end". The rethrow of failure comes after the assertion, so an exception that is already stored there is never seen when the body is also late. The boxes collected so far are lost as well, because return boxes is never reached. These are the facts that would explain the hang, and all of them are sitting in locals at that moment.

The second half of the problem is what stays behind. The thread gets an apartment state but no IsBackground, so it is a foreground thread, and a process does not exit while one of those runs. Its windows stay too. The tick handler reads Application.OpenForms, which is not limited to one thread, so a later Ui call can come across forms that an earlier late body left visible. One hang can then confuse tests that have nothing to do with it.

The tick handler is the right place to gather the open windows, because it runs on the UI thread and already builds the array of visible forms. I store a short description of each form, its type name and title, in a local called open on every tick. The waiting thread could enumerate Application.OpenForms itself after the timeout, but it would then be touching controls from the wrong thread while they may be changing. Strings taken at the last tick are safe to read and at most slightly stale, and the report says "open at the last tick" so nobody reads more into them.

For the clean-up, the waiting thread sets late and allows another 5000 milliseconds. The next tick sees the flag and calls Application.ExitThread, which closes the windows of that thread and ends its message loop. Calling Close on each form looks closer to the existing style, but a form can refuse to close or answer with another message box, and that may be the very reason the body is stuck. If the body opens a further window after its loop ends, the following tick does the same again. A body blocked without pumping messages never ticks at all, and for that case IsBackground is what matters: the thread may survive, but it cannot hold the process, and the report adds "its thread is still running".

The order of reads needs some care. Taking windows away from under a body can make it throw, and that exception would be a consequence of the clean-up. I therefore copy failure into earlier before setting late, and only that copy is reported. The boxes are read after the second wait, when the tick handler returns before it gets to any box. A box that keeps coming back could fill the list with hundreds of entries, so the report gives the full count and only the last five texts.

Take a body that shows a SettingsForm titled "Settings" which nobody closes. At present the result after 60000 milliseconds is the bare sentence, and the thread lives on. With the new lines the message starts with the same sentence, followed by "open at the last tick: SettingsForm 'Settings'" and "message boxes closed: 0", and the form is closed within the grace period. If eight boxes had been closed instead, the count reads 8 and the fourth to eighth texts follow.

A body that ends within the minute takes the same path as before: Join returns true, the assertion holds, a stored failure is rethrown and the boxes are returned. A body that ends only during the extra seconds still fails, since ended keeps the result of the first wait. A test should pin the form's name in the failure text, a stored exception appearing in it, and Application.OpenForms being empty afterwards. Each such test costs the full minute, so one body covering all three is probably enough.

@@ -20,18 +20,46 @@
             return (T)target.GetType().GetField(name, Any).GetValue(target);
         }
 
+        private static string Describe(Form form)
+        {
+            return form.GetType().Name + " '" + form.Text + "'";
+        }
+
+        // What is known of a body that did not end: the open forms, the last boxes closed, the failure met before.
+        private static string Overdue(string[] open, List<string> boxes, Exception failure, bool left)
+        {
+            var lines = new List<string> { "the UI did not end" };
+            lines.Add("open at the last tick: " + (open.Length == 0 ? "nothing" : string.Join(", ", open)));
+            lines.Add("message boxes closed: " + boxes.Count);
+            lines.AddRange(boxes.Skip(Math.Max(0, boxes.Count - 5)).Select(box => "  " + box));
+            if (failure != null)
+                lines.Add("failure before that: " + failure);
+            if (!left)
+                lines.Add("its thread is still running");
+            return string.Join(Environment.NewLine, lines);
+        }
+
         // Runs body on an STA thread; each message box is closed and kept, then each form that shows is handed once to visit.
+        // A body that does not end in time fails with a report, and its windows are taken away.
         public static List<string> Ui(Action body, Action<Form> visit = null)
         {
             var boxes = new List<string>();
             var seen = new HashSet<Form>();
             Exception failure = null;
+            var open = new string[0];
+            var late = false;
             var thread = new Thread(() =>
             {
                 var timer = new System.Windows.Forms.Timer { Interval = 200 };
                 timer.Tick += (s, e) =>
                 {
+                    if (late)
+                    {
+                        Application.ExitThread();
+                        return;
+                    }
                     var forms = Application.OpenForms.Cast<Form>().Where(form => form.Visible).ToArray();
+                    open = forms.Select(Describe).ToArray();
                     var box = forms.FirstOrDefault(form => form.GetType().Name == "MessageBoxForm");
                     if (box != null)
                     {
@@ -51,8 +79,19 @@
                 timer.Dispose();
             });
             thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true;
             thread.Start();
-            Assert.True(thread.Join(60000), "the UI did not end");
+            var ended = thread.Join(60000);
+            string report = null;
+            if (!ended)
+            {
+                // Taking the windows away can make the body fail too; only a failure from before that counts.
+                var earlier = failure;
+                late = true;
+                var left = thread.Join(5000);
+                report = Overdue(open, boxes, earlier, left);
+            }
+            Assert.True(ended, report);
             if (failure != null)
                 ExceptionDispatchInfo.Capture(failure).Throw();
             return boxes;
